Passing an array or list to TryAdd writes the collection's .NET type name into the attribute, so the values are silently lost. Collections of simple values should be stored readably and load back as a list, and items that could not be read back should be refused.

TryAdd hands every non-null value to FormatValue. A value that matches none of the specific cases there falls through to System.Convert.ToString, which for an array or a List ends in the default ToString. So TryAdd(element, "Sizes", new[] { 1, 2, 3 }) stores the text "System.Int32[]". Nothing throws, and the loss only shows when somebody reads the document.

I store the items separated by single spaces, which is how XML Schema defines list types, and add ConvertList for reading. The same call then stores "1 2 3", and ConvertList<int> on that attribute returns 1, 2 and 3. Writing belongs in FormatValue because TryAdd already accepts any object and callers need no new entry point for it. I match on IList rather than on every enumerable, since an enumerable type may well have a meaningful ToString of its own. The case sits just before the fallback, so Product and the other specific types still win. Reading gets its own method because the item type has to be known at compile time to call ParseValue<T> for each piece; teaching the generic conversion about collection types would need reflection.

The separator brings one hazard: an item that contains whitespace would come back as two, and an empty or null item would vanish. FormatListItem therefore throws InvalidOperationException for these. A caller who passes new[] { "a b" } gets "System.String[]" stored today and an exception afterwards, before any attribute is added. An empty collection is fine: it stores an empty attribute, and splitting with RemoveEmptyEntries returns an empty list. Nested collections are not a goal; inner lists of one item each would be flattened.

The tests should pin the round trip for integers and for a date type, since each item goes through FormatValue and keeps its usual text. They should also cover extra whitespace between items on reading, the empty collection, and the refusal of "a b", an empty string and null. The existing tests write a DateTime and a DateTimeOffset through TryAdd; neither is an IList, so their output is unaffected.

@@ -145,6 +145,17 @@
 			}
 
 			element.Add(new XAttribute(property, FormatValue(value)));
+		}
+
+		/// <summary>
+		/// Load an XML attribute holding whitespace-separated values, as TryAdd writes for arrays and lists.
+		/// </summary>
+		public static List<T> ConvertList<T>(this XAttribute attribute)
+		{
+			ArgumentNullException.ThrowIfNull(attribute);
+
+			string[] items = attribute.Value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+			return items.Select(item => ParseValue<T>(item)!).ToList();
 		}
 
 		public static void Insert(this XElement element, int index, XAttribute attribute)
@@ -210,8 +221,22 @@
 				PointD a => a.ToString(),
 				Range a => a.ToString(),
 				Product a => a.Name,
+				System.Collections.IList a => string.Join(' ', a.Cast<object?>().Select(FormatListItem)),
 				_ => System.Convert.ToString(value, CultureInfo.InvariantCulture) ?? throw new InvalidOperationException($"Could not convert value of type {value.GetType().Name} to string")
 			};
 		}
+
+		private static string FormatListItem(object? item)
+		{
+			string text = item is null ? string.Empty : FormatValue(item);
+
+			// ConvertList splits on whitespace, so such an item would not come back as written.
+			if (text.Length == 0 || text.Any(char.IsWhiteSpace))
+			{
+				throw new InvalidOperationException($"List item \"{text}\" is empty or contains whitespace");
+			}
+
+			return text;
+		}
 	}
 }
